A queue row only shows a unit's progress as the width of a thin bar, so it is hard to tell how far along an item is at a glance. Each row's name should also show a whole-number percentage. It should not read 100% until the item has actually finished.

Today `UpdateProgress` does two things. It first skips the call when the progress is approximately unchanged and the blocked flag is unchanged. Otherwise it sets `barFill.rectTransform.anchorMax.x` to the clamped progress and picks the blocked or normal colour. The name label is written once in `Create` from `displayName` and never touched again. So the only progress feedback is an 8-unit-tall bar. The fix belongs in this row class because it already owns both the label and the progress state.

The row must remember the base display name so each update can rebuild the text instead of appending to what is already there. I keep it in a private field next to `_lastProgress`. `Create` fills it at the point where it writes `nameLabel.text`, so a fresh row still shows just the name until its first progress update.

The text update goes after the bar block, inside its own `nameLabel != null` check, so a missing bar doesn't stop the label updating. It sits after the early return, so it runs whenever the dedup logic already decides to redraw.

I considered using plain rounding or flooring for the percentage, and rejected rounding:
- Rounding shows 100% at 0.996 while the unit is still building.

Instead, I round the clamped value and cap it at 99 unless the raw progress is at least 1. Some examples under the new lines:
- 0.25 gives "name 25%".
- 0.996 gives "name 99%".
- 1.0, or anything above it such as 1.3, gives "name 100%".
- -0.1 clamps to "name 0%".

Under the present lines, every one of these leaves the label as just the name.

The label has a fixed 16-unit height, wraps horizontally and truncates vertically. A long unit name plus the suffix could therefore wrap onto a second line that is cut off. That is the same limit long names already have. The blocked state still shows only through the bar colour. Callers keep calling `UpdateProgress(item.Progress, item.IsBlocked)` unchanged.

A test should pin down these cases:
- The label reads the bare name right after `Create`.
- 0.996 shows 99% and 1.0 shows 100%.
- Repeated updates don't stack suffixes.

@@ -14,6 +14,10 @@
         public Button cancelButton;
 
         private bool _lastBlocked;
+        /// <summary>
+        /// Name given at creation; the label is rebuilt from it so the percentage never stacks.
+        /// </summary>
+        private string _displayName;
         /// <summary>
         /// Starts at -1 so the first call with a progress in 0..1 is never skipped as unchanged.
         /// </summary>
@@ -68,6 +72,7 @@
             // the inset.
             labelRect.sizeDelta = new Vector2(-rightInset, 16f);
             item.nameLabel = labelGo.GetComponent<Text>();
+            item._displayName = displayName;
             item.nameLabel.text = displayName;
             item.nameLabel.fontSize = 11;
             item.nameLabel.alignment = TextAnchor.MiddleLeft;
@@ -176,6 +181,15 @@
                     ? new Color(200f / 255f, 120f / 255f, 40f / 255f, 1f)
                     : new Color(90f / 255f, 200f / 255f, 1f, 1f);
             }
+
+            if (nameLabel != null)
+            {
+                // Capped at 99 until progress reaches 1, so a nearly done item never reads 100%.
+                int percent = progress >= 1f
+                    ? 100
+                    : Mathf.Min(99, Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f));
+                nameLabel.text = _displayName + " " + percent + "%";
+            }
         }
     }
 
